Objects handed out by the pool come back exactly as their last holder left them. ReleaseAll even says in a comment that RequestObject does not reset them. Every caller therefore has to remember to clear state before or after using a pooled object, and one forgotten clear leaks data from one user to the next.

The pool should optionally accept a reset step when it is constructed and apply it to each object returned by ReleaseObject or ReleaseAll. A later request should then always get a clean object. Pools built without a reset step must behave as they do today.

Today the pool's release path only moves references between lists. ReleaseObject finds the object in m_usedObjects with IndexOf, removes it and appends it to m_freeObjects. ReleaseAll appends the whole used list to the free list and clears the used list. Nothing touches the object itself. The comment in ReleaseAll states this openly: objects come back as their holders left them, and RequestObject does not reset them. The pool's whole purpose is to hand the same instance to a series of unrelated users, so the missing reset step is a real gap in what it does. It is not a cosmetic one.

Take a pool of List<int>. A caller requests a list, adds three numbers and releases it. The next RequestObject pops that same instance off the end of m_freeObjects, and its Count is already 3. Under the new behaviour the pool is built with a reset action such as clearing the list. The release runs that action first, so the next request receives a list with Count 0. A pool of List<int> built with the existing constructor still returns a list with Count 3, exactly as now.

I want the reset to belong to the pool rather than to each call site. A constructor that takes an Action<T> fits that. The existing constructor, with its optional useTrivialImplementation flag, chains into the new one with a null action, so every current construction compiles and behaves identically. Requiring T to implement a reset interface would also work, but it would narrow the generic constraint and break every pool of a plain type such as a list. A delegate keeps T : new() as it is. Resetting on request instead of on release is another option, but that leaves stale state in idle objects for longer and runs the reset on the hot path of every request. Reset on release is the better choice.

The delicate part is where the callback runs relative to m_lock. If I call user code inside the lock, a reset that waits on another thread which itself calls into the pool would deadlock. It would also hold every other requester back while an expensive reset runs. So ReleaseObject keeps its lookup and removal under the lock exactly as before, then leaves the lock, runs the reset, and takes the lock again to push the object onto m_freeObjects. While the reset runs, the object is in neither list. That has a pleasant side effect: a second ReleaseObject of the same instance during that window finds no index in m_usedObjects and is disregarded, just like a double release today. A concurrent RequestObject cannot be handed a half-reset object.

Leaving the lock opens one new race: Clear can run while a reset is in flight. Without care, the released object would be added to m_freeObjects right after Clear emptied it, which contradicts what Clear promises. I add a generation counter that Clear increments under the lock. A release records the counter when it removes the object and adds the object back only if the counter is unchanged. If Clear happened in between, the object is simply dropped, which is what Clear would have done had it run a moment later.

ReleaseAll follows the same pattern. Under the lock it copies m_usedObjects into a local list, clears the used list and records the generation. Outside the lock it resets each object. Then, under the lock again, it appends them to the free list if the generation still matches. Copying the list matters because m_usedObjects may change as soon as the lock is released.

The callback can throw, and I have to decide what happens to the object. In ReleaseObject the exception propagates to the caller and the object, already removed from the used list, is never added to the free list. I think dropping it is correct, because an object whose reset failed may be in an undefined state and must not be handed out again. In ReleaseAll I count successful resets and use a finally block, so the objects reset before the failure still return to the free list. The failing object and everything after it are dropped, and the exception still reaches the caller.

When no reset action is given, I keep a fast path. ReleaseObject adds the object to the free list inside the same lock block and returns, and ReleaseAll does its original AddRange and Clear under a single lock. A pool without a reset therefore takes the lock once per release as it does now, and its observable behaviour, including the order of objects in the free list, is identical. Trivial mode stays as it is: releases are ignored, and objects are never pooled, so there is nothing to reset. The null check on obj in ReleaseObject is also unchanged.

Some things stay deliberately untouched. ReleaseObject still locates the object through IndexOf, so it still relies on T's equality. That is an existing property, noted in the comment there, and it is outside the scope of this work. RequestObject also needs no change: it pops from the end of m_freeObjects, and anything in that list has already been reset.

Comments need mending. The header comment says ReleaseObject simply moves an object back to the free list, and the ReleaseAll comment says objects are never reset; both become false once a reset action is configured. I rewrite them to say that the optional reset runs outside the lock, and I document the new constructor's parameter, including the drop-on-throw behaviour.

Tests should pin down several things. A pool of List<int> with a clearing reset returns an empty list after a release-and-request cycle, through both ReleaseObject and ReleaseAll. A pool built with the old constructor still returns the dirty list. A reset that calls RequestObject on the same pool from inside the callback completes without deadlock. A reset that throws on the second of three objects in ReleaseAll leaves exactly one object in the free list, which a test can observe as one reused instance followed by a freshly constructed one. Calling Clear from within the reset action means the released object is not reused by the next request.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable T instances. RequestObject hands out the most recently freed object, or
  * constructs one when none is free. ReleaseObject moves an object from the used list back to the
- * free list. One lock guards both lists. In trivial mode every request constructs a fresh object
- * and releases are ignored, so the lists stay empty.
+ * free list, running the optional reset action on it first. One lock guards both lists; the reset
+ * action runs outside it. In trivial mode every request constructs a fresh object and releases are
+ * ignored, so the lists stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
 
 		object m_lock;
 
+		readonly Action<T> m_resetObject;
+
+		/// <summary>
+		/// Bumped by Clear so that releases whose reset was still running do not refill the pool.
+		/// </summary>
+		int m_generation;
+
 		public ObjectPool(bool useTrivialImplementation=false)
+			: this(null, useTrivialImplementation)
+		{
+		}
+
+		/// <summary>
+		/// resetObject, when not null, runs on every object returned by ReleaseObject or ReleaseAll
+		/// before it goes back to the free list. It runs outside the pool's lock. An object whose
+		/// reset throws is dropped from the pool and the exception reaches the caller.
+		/// </summary>
+		public ObjectPool(Action<T> resetObject, bool useTrivialImplementation=false)
 		{
 			m_freeObjects = new List<T>();
 			m_usedObjects = new List<T>();
 			m_lock = new object();
             m_useTrivialImplementation = useTrivialImplementation;
+			m_resetObject = resetObject;
 		}
 
         public void Clear()
@@ -37,16 +56,46 @@
             {
                 m_freeObjects.Clear();
                 m_usedObjects.Clear();
+                m_generation++;
             }
         }
 
         public void ReleaseAll()
         {
+            List<T> released;
+            int generation;
             lock (m_lock)
             {
-                // Objects come back as their holders left them; RequestObject does not reset them.
-                m_freeObjects.AddRange(m_usedObjects);
+                if (m_resetObject == null)
+                {
+                    // Without a reset action objects come back as their holders left them.
+                    m_freeObjects.AddRange(m_usedObjects);
+                    m_usedObjects.Clear();
+                    return;
+                }
+                released = new List<T>(m_usedObjects);
                 m_usedObjects.Clear();
+                generation = m_generation;
+            }
+
+            int nReset = 0;
+            try
+            {
+                for (; nReset < released.Count; nReset++)
+                {
+                    m_resetObject(released[nReset]);
+                }
+            }
+            finally
+            {
+                // Objects reset before a failing reset go back; the failing one and the rest are dropped.
+                lock (m_lock)
+                {
+                    if (generation == m_generation)
+                    {
+                        m_freeObjects.AddRange(released.GetRange(0, nReset));
+                    }
+                }
             }
         }
 
@@ -90,10 +139,11 @@
 				return;
 			}
 
+			int generation;
 			lock (m_lock)
 			{
-				// IndexOf uses T's equality, so an object that is already free or came from
-				// elsewhere is ignored.
+				// IndexOf uses T's equality, so an object that is already free, is being reset,
+				// or came from elsewhere is ignored.
 				int index = m_usedObjects.IndexOf(obj);
 				if (index < 0)
 				{
@@ -101,7 +151,24 @@
 					return;
 				}
 				m_usedObjects.RemoveAt(index);
-				m_freeObjects.Add(obj);
+				if (m_resetObject == null)
+				{
+					m_freeObjects.Add(obj);
+					return;
+				}
+				generation = m_generation;
+			}
+
+			// The object is in neither list while it is reset, so nobody can request it meanwhile.
+			// If the reset throws, the object is dropped.
+			m_resetObject(obj);
+
+			lock (m_lock)
+			{
+				if (generation == m_generation)
+				{
+					m_freeObjects.Add(obj);
+				}
 			}
 		}
 	}
